The RREQ timeout message accepts any 32-bit timeout, but only the low 16 bits are sent. A timeout of 70000 goes out as 4464 and nobody is told, so the device is configured with a number the user never chose. Reading has the same flaw: a four-byte value is reported by its low half.

Building the message with a timeout that does not fit should fail with an InvalidMessageException naming the value and the limit, and write nothing. The text output should mark such a timeout, and four-byte values should be read whole. Timeouts up to 65535 must behave as today.

The timeout lives in a uint field, yet the outgoing TLV declares a length of 2 and gets its bytes from a cast of Timeout to ushort. The comment on the field already admits the consequence: 70000 would be sent as 4464. The cast is unchecked, so nothing stops it. The user asks for one number, the device is handed another, and the build looks successful. For a setting message that is the worst kind of failure, because it leaves a wrong configuration behind with no sign of it.

The loss happens in the other direction as well. ReadMessage lets the base class parse the TLV and then calls BitConverter.ToUInt16 on the value bytes, which takes the first two and ignores the rest. If a value arrives in four bytes as 0x70, 0x11, 0x01, 0x00, a little-endian host reports 4464 although the bytes spell 70000. Timeout is wide enough to hold the real number, so the narrowing gains nothing and merely hides what was received.

I do not want to widen what is sent. The declared length of 2 is part of the message the device expects, and a longer value could well be rejected or misread. Clamping to 65535 is no better, since it still sends something the user did not ask for, only a different something. Narrowing Timeout itself to ushort would break code that assigns or reads it as a uint. That leaves refusing to build the message, which keeps the format and the property type as they are.

The next question is where to refuse. Throwing when Timeout is assigned would catch the mistake early, but assignment is also how ReadMessage stores what it decoded, so a received wide value would then blow up inside the parse instead of being shown. Callers probably do not expect an exception from a plain assignment either. MakeMessage is the point where the number has to fit, and it already raises InvalidMessageException when a message cannot be built, so the same type serves there.

The check has to stand before the try block. The catch is a bare one that replaces every failure with a general "Invalid Message format" text holding the Id and the body length, and it attaches no inner exception. A range error thrown inside the try would lose exactly the details that make it useful. Checking first also means that neither the TLV nor the stream has been touched when the exception leaves, so the caller's stream holds no partial message from this call.

With the new check, a Timeout of 70000 gives an InvalidMessageException reading "MakeMessage: Time Out 70000 does not fit into 2 bytes, the largest value is 65535". Under the present lines the same input puts 0x70 and 0x11 into the value on a little-endian host, which is 4464. A Timeout of 300 passes the check and yields 0x2C and 0x01, the same two bytes as now. The comparison is strictly greater than the limit, so 65535 still goes out as 0xFF, 0xFF, while 65536, which today turns into 0, is refused.

On the read side I treat exactly four bytes as a 32-bit number and leave every other length to the present ToUInt16 call. Two bytes therefore decode as they do today, and a value that is too short still fails inside BitConverter. Trying to interpret three or eight bytes would be guesswork. A null value needs a little care: looking at its length first would turn the ArgumentNullException from BitConverter into a NullReferenceException, so the width test guards against null and lets the old call complain as before.

Reading by width relies on the array in Value being sized to the received data. The base parse probably allocates it from the length field, but that still has to be checked. If it handed over a fixed four-byte buffer with leftovers in the upper half, the wide branch would pick them up. A buffer padded with zeros is harmless on a little-endian host, since the 32-bit result then equals the 16-bit one. Byte order stays with BitConverter on both paths, so I introduce no new convention.

Once a wide timeout can be held after a read, the text output should say that it is special. ToString prints the number after "Time Out:" and stops there, so 70000 looks as good as any other. I append a short remark, " (over 65535, cannot be sent)", only when the value is above the limit. For anything up to 65535 the string stays character for character the same, which matters if somebody compares or parses it. The remark also warns a user who prints a message before sending it.

The constructor and MakeMessage both set the PIB, the length and a two-byte value by hand, and MakeMessage even assigns a zeroed array that it overwrites straight away. As the limit now depends on that length, I want the size stated once and the filling done in one place. The helper takes a ushort, so its signature says that the range question is settled before it is called. For the constructor, filling with 0 gives two zero bytes, just what the new array holds today.

The helper call in MakeMessage stays inside the try, so a missing TLV or a failing write still ends in the existing general exception. The PIB and length are still reset on every call, which keeps the property that an instance filled from other received data sends this attribute. The program also creates this message directly from serial data and an offset, and that path keeps its signature; it only gains the wider read.

A test should pin the boundary on both sides: 65535 builds with bytes 0xFF, 0xFF, and 65536 throws InvalidMessageException with the value and the limit in its text while the stream length stays unchanged. For reading, it should feed a two-byte value and a four-byte value, and expect 300 from 0x2C, 0x01 and 70000 from 0x70, 0x11, 0x01, 0x00 on a little-endian host. ToString deserves two cases, one within the limit with no remark and one above it with the remark. A last case can read 70000 and then try to build, expecting refusal rather than 4464.

@@ -25,7 +25,17 @@
     {
         #region Fields
 
-        // The field is a uint, but only 16 bits travel in the TLV, so 70000 would be sent as 4464.
+        // Number of value bytes in an outgoing TLV.
+        private const int ValueLength = 2;
+
+        // A received value of exactly this many bytes is read as a 32-bit number.
+        private const int WideValueLength = 4;
+
+        // Largest timeout that fits into ValueLength bytes.
+        private const uint MaxTimeout = ushort.MaxValue;
+
+        // The field is a uint, but only 16 bits travel in an outgoing TLV. It may hold a value over
+        // MaxTimeout; ToString marks such a value and MakeMessage refuses to send it.
         private uint timeOut;
 
         #endregion Fields
@@ -47,9 +57,7 @@
         {
 
             G3_MAC_TLV = new G3_MAC_PIB_TLV();
-            G3_MAC_TLV.PIB = G3_MAC_PIB.ADP_RREQ_Retries_Wait.ID;
-            G3_MAC_TLV.Length = 2;
-            G3_MAC_TLV.Value = new byte[2];
+            FillTimeoutTlv(0);
 
         }
 
@@ -68,9 +76,9 @@
         {
             offset = base.ReadMessage(serialData, offset);
 
-            // Requires Value to be a byte array of at least two bytes; only the first two are
-            // decoded, in host byte order.
-            Timeout = BitConverter.ToUInt16((byte[])G3_MAC_TLV.Value, 0);
+            // Requires Value to be a byte array of at least two bytes. A four-byte value is decoded
+            // whole, so a timeout over 16 bits is not cut down to its low half.
+            Timeout = DecodeTimeout((byte[])G3_MAC_TLV.Value);
 
             return offset;
         }
@@ -83,31 +91,43 @@
             builder.AppendFormat("     PIB Id:\t\t0x{0:X8}\r", this.G3_MAC_TLV.PIB);
             builder.AppendFormat("     Time Out:\t{0}", Timeout);
 
+            // The text of a timeout that can be sent carries no remark.
+            if (Timeout > MaxTimeout)
+            {
+                builder.AppendFormat(" (over {0}, cannot be sent)", MaxTimeout);
+            }
+
             return builder.ToString();
         }
 
         public override int MakeMessage(MemoryStream headerStream, MemoryStream messageStream)
         {
+            // Checked before the TLV and the stream are touched, so a refused timeout leaves both as
+            // they were.
+            if (Timeout > MaxTimeout)
+            {
+                throw new InvalidMessageException("MakeMessage: Time Out " + Timeout.ToString() +
+                    " does not fit into " + ValueLength.ToString() +
+                    " bytes, the largest value is " + MaxTimeout.ToString());
+            }
+
             // The stream length is recorded before writing, so the return value is the number of
             // bytes the TLV appended.
             int length = (int)messageStream.Length;
 
             try
             {
-                // The PIB id and length are reset on each call, so even an instance filled from
-                // other received data still sends this attribute with a 2-byte value.
-                this.G3_MAC_TLV.PIB = G3_MAC_PIB.ADP_RREQ_Retries_Wait.ID;
-                this.G3_MAC_TLV.Length = 2;
-                this.G3_MAC_TLV.Value = new byte[2];
-
-                // Only the low 16 bits are written, matching the declared Length of 2.
-                G3_MAC_TLV.Value = BitConverter.GetBytes((ushort)Timeout);
+                // The TLV is refilled on each call, so even an instance filled from other received
+                // data still sends this attribute with a 2-byte value. The cast loses nothing, as
+                // the range is checked above.
+                FillTimeoutTlv((ushort)Timeout);
                 this.G3_MAC_TLV.MakeMessage(messageStream);
             }
             catch
             {
-                // Any failure is replaced by an InvalidMessageException carrying the Id and body
-                // length, with no inner exception.
+                // Any failure in filling or writing the TLV is replaced by an
+                // InvalidMessageException carrying the Id and body length, with no inner exception.
+                // The range check stays outside the try to keep its own text.
                 throw new InvalidMessageException("MakeMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString());
             }
 
@@ -116,5 +136,29 @@
 
         #endregion public methods
 
+        #region private methods
+
+        // Makes the existing TLV describe this attribute with the given timeout, in host byte order.
+        private void FillTimeoutTlv(ushort value)
+        {
+            G3_MAC_TLV.PIB = G3_MAC_PIB.ADP_RREQ_Retries_Wait.ID;
+            G3_MAC_TLV.Length = ValueLength;
+            G3_MAC_TLV.Value = BitConverter.GetBytes(value);
+        }
+
+        // Decodes received value bytes in host byte order. Any length other than WideValueLength is
+        // read from the first two bytes; BitConverter rejects a null or too short array.
+        private static uint DecodeTimeout(byte[] value)
+        {
+            if (value != null && value.Length == WideValueLength)
+            {
+                return BitConverter.ToUInt32(value, 0);
+            }
+
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        #endregion private methods
+
     }
 }
